The scene-test base class can build a text element only one way: font "Title" at size 10 in a 100 x 20 box. A text-manager or text test that needs another base font, another size, or a box that is narrower or taller has to take the helper's text and then rewrite its font, mesh material and box by hand. That duplicates the helper's setup and can leave the mesh and the component out of step. The helper should let a test choose the font, size and box while still building everything consistently. The existing one-argument form must build exactly what it builds today.

The `Text(GameObject parent)` helper builds a "Text" node under the given parent. It adds a `TextMesh` whose font is `new Font("Title-en-10")`, gives the `MeshRenderer` that font's material, adds a `UMovieClipText` with `baseFontName = "Title"`, and sets `boxSize` to `new Vector3(100, 20, 0)`. Three facts about one font are hard-coded in separate places: the asset name string, the base font name and the size folded into the asset name. The box is hard-coded as well.

This is a real limit for the tests that derive from this class. A text-manager test probably wants to see how a base font name and a size turn into a font asset, and possibly how a different size or language is picked. A layout test wants a box that forces wrapping or shrinking. With only the fixed helper, such a test has to take the returned `UMovieClipText` and overwrite `baseFontName`, the mesh font and the renderer material itself. If it forgets one of these, the mesh holds "Title-en-10" while the component claims another font, and the test then measures a scene that no real asset would produce.

I want one full overload that takes the base font name, the size and the box. It builds the node exactly as the old body does, with every font-related value taken from those arguments. The existing `Text(parent)` becomes a one-line call into that overload with "Title", 10 and the 100 x 20 box, so current callers such as `Text(null)` and `Text(Elem(mc, "Layer/Title"))` get the same object as before. I also add `Text(parent, boxSize)`, because changing only the box while keeping the title font is the variation layout tests probably need most. It saves them from repeating "Title" and 10.

The asset name follows a visible pattern: the base name, "-en-", then the size. I put that pattern in one protected helper, `FontAsset(baseFontName, fontSize)`, instead of building the string inline. The new overload uses it, and a test can use it too when it asserts which font asset a text ends up with. That lets the test avoid spelling out "Title-en-10" as a separate literal that could drift. The "en" part stays fixed. Nothing in this class chooses a language, and guessing at how the text manager selects one would go beyond what this base class knows.

The default font, size and box become protected constants next to the other scene-building helpers: `TitleFont`, `TitleFontSize` and `TitleBox`. The box is a `static readonly Vector3`, because a struct cannot be `const`. Since `Vector3` is a value type, assigning it to `boxSize` copies it, so a test that changes its text's box cannot disturb the shared default. These constants also let tests write expectations such as "the box width is TitleBox.x" instead of repeating 100.

Another option would be optional parameters on the existing `Text` method, for example `Text(GameObject parent, string font = "Title", int size = 10)`. A `Vector3` cannot be a compile-time default, though, so the box would need a nullable or sentinel value. Overloads avoid that awkwardness and keep the one-argument signature that existing callers bind to. I checked for ambiguity: `Text(null)` has exactly one single-argument candidate, and the two-argument and four-argument forms have distinct parameter types, so no call that compiles today changes meaning.

The summary on the original helper stays true, since it still builds "Title" size 10 in a 100 x 20 box and its Awake still waits for Wake. Each new overload gets its own summary that says the same about Awake. That holds for them too, because they still go through `Node`, which makes a parentless node inactive and otherwise hangs the node under a parent that is presumably still inactive.

Here are two examples. `Text(null)` today gives a mesh font "Title-en-10", `baseFontName` "Title" and box (100, 20, 0). After the change it calls `Text(null, "Title", 10, (100, 20, 0))`, which computes `FontAsset("Title", 10)` = "Title" + "-en-" + 10 = "Title-en-10". The values are identical. A new call `Text(null, "Body", 14, new Vector3(40, 60, 0))` gives a mesh font "Body-en-14" with that font's material on the renderer, `baseFontName` "Body" and box (40, 60, 0), all set before Wake. Today no single call can produce that.

A few edge cases need care. The full overload does not validate the font name or size, and that is deliberate. A test may want to pass an empty name or an odd size to see how the text manager reacts, and the helper should build what it is told. Integer concatenation prints the size without padding or a plus sign, so a negative size yields names like "Body-en--2". That is harmless here and lets such a test go through.

Tests should pin two things down. First, the default helper still yields "Title-en-10", "Title" and the 100 x 20 box. Second, the full overload keeps the mesh font name, the renderer material and `baseFontName` consistent with one another for a non-default font. Both checks belong in the text test classes that already derive from this base, not in the base itself.

@@ -17,6 +17,11 @@
             Engine.Clear();
             UTextManager.Reset();
         }
+
+        // the font, size and box that Text uses unless a test asks for others
+        protected const string TitleFont = "Title";
+        protected const int TitleFontSize = 10;
+        protected static readonly Vector3 TitleBox = new Vector3(100, 20, 0);
 
         protected static GameObject Node(string name, GameObject parent)
         {
@@ -70,13 +75,28 @@
         /// <summary>A text in font "Title" size 10, box 100 x 20; its Awake waits for Wake.</summary>
         protected static UMovieClipText Text(GameObject parent)
         {
+            return Text(parent, TitleFont, TitleFontSize, TitleBox);
+        }
+
+        /// <summary>A text in font "Title" size 10 with the given box; its Awake waits for Wake.</summary>
+        protected static UMovieClipText Text(GameObject parent, Vector3 boxSize)
+        {
+            return Text(parent, TitleFont, TitleFontSize, boxSize);
+        }
+
+        /// <summary>
+        /// A text whose mesh holds the font asset for baseFontName at fontSize and whose box is boxSize;
+        /// its Awake waits for Wake.
+        /// </summary>
+        protected static UMovieClipText Text(GameObject parent, string baseFontName, int fontSize, Vector3 boxSize)
+        {
             GameObject go = Node("Text", parent);
             TextMesh tm = go.AddComponent<TextMesh>();
-            tm.font = new Font("Title-en-10");
+            tm.font = new Font(FontAsset(baseFontName, fontSize));
             go.AddComponent<MeshRenderer>().material = tm.font.material;
             UMovieClipText text = go.AddComponent<UMovieClipText>();
-            text.baseFontName = "Title";
-            text.boxSize = new Vector3(100, 20, 0);
+            text.baseFontName = baseFontName;
+            text.boxSize = boxSize;
             return text;
         }
 
@@ -90,5 +110,11 @@
         {
             return mc.transform.Find(path).gameObject;
         }
+
+        /// <summary>The name of the English font asset for a base font at a size, as in "Title-en-10".</summary>
+        protected static string FontAsset(string baseFontName, int fontSize)
+        {
+            return baseFontName + "-en-" + fontSize;
+        }
     }
 }
